Players can help either one union building or every waiting building at once. There is no way to help everything a single member has waiting in one go. Allow a help-all request to be limited to one member, leaving other members' entries in place on reply.

SendHelpAllMemberReq takes no argument. It copies every value in helpInfoDic and builds the request from that copy, so the whole union is its only scope. The reply handler matches this: it calls ClearHelpInfoDic without asking what was sent. To help one member with several waiting buildings, a caller has to either help everyone or send one request per building. The message already carries explicit user and building pairs, so a shorter list should fit the existing protocol, though server acceptance of a partial list still has to be checked.

I give the method an optional userId that defaults to 0, meaning every member, so calls without an argument keep today's scope. A nonzero value filters the copied list, which leaves helpInfoDic itself untouched while the request is pending. Narrowing the request alone would be wrong, because the reply would still wipe the entries of members who were not helped. So the proxy remembers the entries it sent, and the handler removes exactly those. I prefer that to remembering only the member id, since a building the same member adds before the reply was never in the request and should stay. The limited path also calls CheckValidHelpMemberData, as the single-building reply just above does. The full path keeps its plain clear.

Take waiting entries (user 7, building 3), (user 7, building 4) and (user 9, building 5). Today the request always lists all three and the reply empties the dictionary. With userId 7 it lists buildings 3 and 4, and the reply leaves (9, 5) waiting. With no argument, all three are still sent and cleared.

A member with nothing waiting produces an empty list, as an empty dictionary already does, and the reply then removes nothing. Only the latest request's scope is remembered, so two overlapping requests with different scopes could be cleaned up with the wrong one; the wait flag passed to SendRequest probably prevents that, but it needs checking. A removal push may also arrive before the reply, so RemoveHelpInfoDic has to tolerate a missing entry. Tests should pin down both scopes, and an entry for the same member that arrives between request and reply.

@@ -950,14 +950,24 @@
 		Singleton<UnionDataMgr>.Instance.CheckValidHelpMemberData();
     }
 
-    public void SendHelpAllMemberReq()
+    // Entries sent by the last help-all request when it was limited to one member; null when it
+    // covered every member.
+    private List<UnionHelpPack> helpedMemberInfos = null;
+
+    // A nonzero userId limits the request to that member's buildings; 0 covers every member.
+    public void SendHelpAllMemberReq(int userId = 0)
     {
         HelpAllMemberReq req = new HelpAllMemberReq();
 
         // Copies the helpInfoDic values and makes one AttrKV per entry, with the user id in id and
         // the building in value. For example, entries (user 7, building 3) and (user 9, building
-        // 5) give help_lst [{7,3},{9,5}]. An empty dictionary sends an empty list.
+        // 5) give help_lst [{7,3},{9,5}], or [{7,3}] when userId is 7. If nothing is left, an
+        // empty list is sent.
         List<UnionHelpPack> infoList = new List<UnionHelpPack>(Singleton<UnionMemberDataCenter>.Instance.helpInfoDic.Values);
+        if (userId != 0)
+            infoList.RemoveAll(info => info.user_id != userId);
+        helpedMemberInfos = userId != 0 ? infoList : null;
+
         for (int i = 0; i < infoList.Count; i++)
         {
             AttrKV kv = new AttrKV();
@@ -971,8 +981,18 @@
     
     private void HandHelpAllMemberResp(HelpAllMemberResp resp)
     {
-        // On reply, clears every other-member help entry, then refreshes the help items.
-        Singleton<UnionMemberDataCenter>.Instance.ClearHelpInfoDic();
+        // On reply, clears every other-member help entry, or only the entries that were sent when
+        // the request was limited to one member, then refreshes the help items.
+        if (helpedMemberInfos == null)
+        {
+            Singleton<UnionMemberDataCenter>.Instance.ClearHelpInfoDic();
+        }
+        else
+        {
+            foreach (UnionHelpPack info in helpedMemberInfos)
+                Singleton<UnionMemberDataCenter>.Instance.RemoveHelpInfoDic(info.user_id, info.build_id);
+            Singleton<UnionDataMgr>.Instance.CheckValidHelpMemberData();
+        }
 		AppFacade.Instance.SendNotification("update_union_help_item");
 	}
 
